The start-copy tests never check that copying is blocked when a rule that had an answer becomes undecided again, or when the account's plant status is unknown. Cover both cases, including copying being allowed again afterwards, so users cannot start copying on an unsettled check.

The validator test moves from an allowed state, with a warning correctly reported as the only violated rule, straight to RuleResult.Error and expects CanStartCopy to be false. No step there takes a rule from an answer back to RuleResult.Unknown. In the plant status test, a null account status with an isolated strategy gives Unknown, but the check stops at that value. Nothing says what the validator makes of it, although that decides whether a user may start copying.

I want to close this from both ends. In the validator test I set pending to Unknown, expect a block, then set it to Valid and expect copying to be allowed. I do the same with the warning rule, which returns to Warning. Using both rules matters because a validator that looked only at the latest or last rule could pass with one of them. In the plant status test I feed the value ResultFor really returns into a local Rule, rather than typing Unknown a second time, so the two halves stay tied together. I could hand the real rule to the validator instead, but its fake status source holds a fixed value, so the local Rule with its settable Result is the simpler way to show the change.

With a null account and an isolated strategy, the present test sees Unknown and ends. With the new checks the same input also has to give CanStartCopy false, even though the other rule is Valid. Replacing the null with PlantStatus.Guest should give Valid, and CanStartCopy then has to be true. Likewise, pending going to Unknown has to give false, and going back to Valid has to give true, before the existing Error step runs.

I leave out what ViolatedRules holds while a rule is Unknown, since these tests do not settle that. The production validator probably treats Unknown as blocking already; if it does not, these checks should fail and point at a real gap.

@@ -64,6 +64,16 @@
             Assert.True(validator.CanStartCopy);
             // A Warning does not block copying, but it is still reported as the one violated rule.
             Assert.Same(warning, Assert.Single(validator.ViolatedRules));
+            // A rule may lose its verdict again. Unknown then blocks copying, whichever rule reports
+            // it, and copying is allowed again as soon as a verdict returns.
+            pending.Result = RuleResult.Unknown;
+            Assert.False(validator.CanStartCopy);
+            pending.Result = RuleResult.Valid;
+            Assert.True(validator.CanStartCopy);
+            warning.Result = RuleResult.Unknown;
+            Assert.False(validator.CanStartCopy);
+            warning.Result = RuleResult.Warning;
+            Assert.True(validator.CanStartCopy);
             pending.Result = RuleResult.Error;
             Assert.False(validator.CanStartCopy);
         }
@@ -89,6 +99,15 @@
             // With no account status the rule cannot decide, so it reports Unknown instead of an
             // error.
             Assert.Equal(RuleResult.Unknown, ResultFor(null, PlantStatus.Isolated));
+
+            // Copying must stay blocked on that undecided result even though the other rule is
+            // satisfied, and be allowed once the account status is known and permits it.
+            var undecided = new Rule { Result = ResultFor(null, PlantStatus.Isolated) };
+            var satisfied = new Rule { Result = RuleResult.Valid };
+            var validator = new CanStartCopyValidator(null, new Rules { Created = new IStartCopyRule[] { undecided, satisfied } }, null, new PlantStatusFactory());
+            Assert.False(validator.CanStartCopy);
+            undecided.Result = ResultFor(PlantStatus.Guest, PlantStatus.Isolated);
+            Assert.True(validator.CanStartCopy);
         }
     }
 }
